The pause suite checks almost everything about pausing inside a lesson through a single path: pause with One, resume with Two. Four things a lesson player can do are never exercised there. Pausing with Two and resuming with One. Resuming with the Resume button. Opening the end popup over a paused lesson. Switching the A/B pause off from the lesson's own settings panel. Each of these may behave differently in a lesson than in Menu, so a regression there would go unnoticed. Please add lesson-side cases for these four paths without loosening any existing check.

Today the lesson side of the pause menu is reached only through `PauseInLesson`. That helper enters Menu and clicks `Canvas/Lesson_51`. It then polls in 0.1 s waits until `Show()` reports a line starting with "SoundManager: playing", keeps that line, and presses `ovr One RTouch` followed by a 0.6 s wait. Two tests use it. The first checks pausing and resuming with One and then Two. The other uses it only as a starting point for `Btn_menu`. Everything else is checked in the Menu scene through `PauseInMenu`: the end popup, the setting toggle and its stored `isStop` value, and `Btn_resume`. The Menu scene differs from a lesson in ways the suite itself points out. The panel sits at a fixed point instead of over the Canvas. The controller ray stays off there, while in a lesson it comes on. And only a lesson has a narration to silence and restore.

So the gap is specific. The first test's name says A or B pauses a lesson, yet only One ever pauses one. `Btn_resume` is only ever clicked in Menu, and only after saving isStop back to 1. No test looks at time scale or narration while `Pop_end` covers a paused lesson. The isStop 2 behaviour is shown only in Menu, where "Two then leaves the game paused". A lesson has its own narration and ray handling, so each of these paths can break there without any current test failing.

I want four new facts, all built on the existing helpers. Reaching a lesson paused with Two needs a small change to `PauseInLesson`. I'll give it a `button` parameter that defaults to "One" and build the press as `"ovr " + button + " RTouch"`. Both current callers pass nothing and keep exactly the press they have today. A new caller can pass "Two". I prefer this to copying the polling loop into a second helper. The loop's 100-iteration bound and the way it extracts the narration line should stay in one place, so a later change to that wait touches one spot. The helper's summary needs a word about the new parameter.

The first new test pauses with Two and resumes with One. It mirrors the checks the existing lesson test makes on the paused snapshot. `Show()` must start with "scene 51, time scale 0", contain `Menu + ": alpha 1"` and lack "SoundManager: playing", and the ray must be active. After `ovr One RTouch` and a 0.1 s wait, the time scale must be 1, the kept narration line must be back, and the ray off. After 0.5 s more the menu must be hidden. I leave out the step-timing tail of the original test. That part is about how much narration is left, which does not depend on the button, and it already has a home.

The second test resumes a paused lesson through `Pop + "Btn_resume"` rather than a controller press. After a 0.1 s wait it expects "scene 51, time scale 1", the same narration line, and the ray off, then the menu hidden after 0.5 s. It then presses One and waits 0.6 s. The existing Menu test shows that a One press 0.1 s after closing is ignored. Here the press comes about 0.6 s after the click, comfortably past that window, and the snapshot should again start with "scene 51, time scale 0". That last step checks that a button resume leaves the pause machinery armed, the same thing the Menu-side test checks with "One opens the menu once more".

The third test opens the end popup over a paused lesson. `Pop_end` must be shown and `Pop_pause` hidden, matching the Menu test. Beyond that, the snapshot must still start with "scene 51, time scale 0" and must not contain "SoundManager: playing". Swapping panels should neither resume the game nor restart the narration. `Btn_no` must bring back `Pop_pause` with time scale still 0. Then `Btn_end` followed by `Btn_yes` must log "Application.Quit" and set `Player.QuitRequested`, so quitting is pinned from inside a lesson as well.

The fourth test carries the isStop 2 behaviour into a lesson. After pausing, it opens settings and waits 0.1 s as the Menu tests do. It flips `Btn_stop`, saves, and expects `PlayerPrefs.GetInt("isStop")` to be 2 with the settings panel hidden. Then Two and a 1 s wait must leave "scene 51, time scale 0", which is what the Menu test states for the same situation. `Btn_resume` must still bring the lesson back to time scale 1 with the menu hidden. A later One press with a 1 s wait must open nothing, and the time scale must stay 1.

Take the ordinary path as a first example. Today `PauseInLesson()` presses One and the lesson snapshot reads "scene 51, time scale 0". With the new default, `PauseInLesson()` still sends "ovr One RTouch" and gives the same snapshot. `PauseInLesson("Two")` sends "ovr Two RTouch" instead, and the test expects the same paused snapshot from it. In the isStop test, the Two press after saving gives time scale 0 where the One/Two test's Two press gave time scale 1. That contrast between the two tests is what shows the stored 2 disabling the button.

A second example is the final One press in the isStop test. With isStop 1, the resume test shows that such a press re-pauses, giving "scene 51, time scale 0". With isStop 2 the same press is expected to leave "scene 51, time scale 1" and `Shown(Menu)` false. The pair of tests pins the value the setting controls on both sides.

A few edge cases need care. Each test starts from `Enter("Menu")` through the helpers, and `SettingToggle…` asserts isStop is 1 at its start. So the fixture probably resets player prefs between facts, and my isStop 2 test should not leak into others. That is still to be checked if the tests are reordered. The lesson narration advances on its own timer, so the waits after resuming are kept short, 0.1 s and 0.5 s as in the existing test. The 1 s waits in the isStop test only compare time scale, the scene prefix and whether the menu is shown, which the narration steps do not change. In the resume test I wait 0.6 s before pressing One, the same wait the helper uses after its own press. That is enough for the panel to finish opening, and it matches the existing evidence that presses 0.1–0.2 s into a transition are ignored.

The header comment lists what the file covers, and it should now mention the lesson-side end popup, the settings and `Btn_resume`, and pausing with either button. It also says "The last two tests cover a lesson button's pointer flip and its press pulse." To keep that sentence true, every new fact goes before `PointingFlipsALessonButtonLeavingResetsAndPressingPulses`. The new facts go next to their Menu counterparts. The B-pause test follows the first lesson test, and the resume test follows the menu-button test. The end popup test follows `EndPopupOpensClosesResetsOnReopenAndYesQuits`. The settings test follows `SavingOnAgainStores1AndResumeLetsAOpenIt`.

Nothing existing changes. No assertion is dropped or relaxed, the two current callers of `PauseInLesson` keep the same behaviour through the default argument, and `Shown`, `Menu`, `Pop`, `End`, `Set`, `Ray` and `Lesson` are used exactly as they stand. No new import is needed. `PlayerPrefs`, `Obj`, `Do`, `Show` and `Player.QuitRequested` are all used already in this file in the same way.

What these tests pin down, in short: the pause menu in a lesson must respond to either controller button. `Btn_resume` must restore narration and hide the ray just as a controller resume does. The end popup must keep the lesson frozen and silent. A saved isStop of 2 must disable both buttons inside a lesson, not only in Menu.

@@ -2,8 +2,9 @@
  * Checks the pause menu opened by the right controller's One or Two button, in the Menu scene and
  * in lesson 51. Pausing sets time scale 0 and silences the narration, and resuming restores both.
  * The end, setting and menu buttons act through the Pop_ panels. The stored isStop value, 1 or 2,
- * decides whether the buttons open the menu at all. The last two tests cover a lesson button's
- * pointer flip and its press pulse.
+ * decides whether the buttons open the menu at all. Either button pauses a lesson, and Btn_resume,
+ * the end popup and the setting toggle are also checked inside a lesson. The last two tests cover
+ * a lesson button's pointer flip and its press pulse.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,11 @@
             Do("wait 2.5", "ovr One RTouch", "wait 1");
         }
 
-        /// <summary> From the menu into lesson 51, paused while its first narration plays (returned). </summary>
-        static string PauseInLesson()
+        /// <summary>
+        /// From the menu into lesson 51, paused with the given right controller button (One by
+        /// default) while its first narration plays (returned).
+        /// </summary>
+        static string PauseInLesson(string button = "One")
         {
             Enter("Menu");
             Do("wait 2", "click " + Lesson);
@@ -40,7 +44,7 @@
             // keeps that line to compare after resuming.
             for (int i = 0; i < 100 && !Show().Contains("SoundManager: playing"); i++) Do("wait 0.1");
             string narr = Show().Split('\n').First(l => l.StartsWith("SoundManager: playing"));
-            Do("ovr One RTouch", "wait 0.6");
+            Do("ovr " + button + " RTouch", "wait 0.6");
             return narr;
         }
 
@@ -69,6 +73,25 @@
             // The log is kept from the moment of resuming: no step 3 by 1.4 s, then step 3 by 2.4
             // s.
             Assert.Contains("nCurIdx : 3", Do("wait 1"));
+        }
+
+        [Fact]
+        public void BAlsoPausesALessonAndAResumesIt()
+        {
+            string narr = PauseInLesson("Two");
+            string paused = Show();
+            Assert.StartsWith("scene 51, time scale 0", paused);
+            Assert.Contains(Menu + ": alpha 1", paused);
+            Assert.DoesNotContain("SoundManager: playing", paused);
+            Assert.True(Obj(Ray).activeSelf);
+
+            Do("ovr One RTouch", "wait 0.1");
+            string resumed = Show();
+            Assert.Contains("time scale 1", resumed);
+            Assert.Contains(narr, resumed);
+            Assert.False(Obj(Ray).activeSelf);
+            Do("wait 0.5");
+            Assert.False(Shown(Menu));
         }
 
         [Fact]
@@ -115,6 +138,22 @@
         }
 
         [Fact]
+        public void ResumeButtonInALessonRestoresTheNarrationAndHidesTheRay()
+        {
+            string narr = PauseInLesson();
+            Do("click " + Pop + "Btn_resume", "wait 0.1");
+            string resumed = Show();
+            Assert.StartsWith("scene 51, time scale 1", resumed);
+            Assert.Contains(narr, resumed);
+            Assert.False(Obj(Ray).activeSelf);
+            Do("wait 0.5");
+            Assert.False(Shown(Menu));
+            // Resuming by the button leaves the pause armed: the next One press pauses again.
+            Do("ovr One RTouch", "wait 0.6");
+            Assert.StartsWith("scene 51, time scale 0", Show());
+        }
+
+        [Fact]
         public void EndPopupOpensClosesResetsOnReopenAndYesQuits()
         {
             PauseInMenu();
@@ -130,6 +169,25 @@
             Do("click " + Pop + "Btn_end", "ovr Two RTouch", "wait 1", "ovr One RTouch", "wait 1");
             Assert.True(Shown(Pop));
             Assert.False(Shown(End));
+            Assert.Contains("Application.Quit", Do("click " + Pop + "Btn_end", "click " + End + "Btn_yes"));
+            Assert.True(Player.QuitRequested);
+        }
+
+        [Fact]
+        public void EndPopupInALessonKeepsTheLessonPausedAndSilentAndYesQuits()
+        {
+            PauseInLesson();
+            Do("click " + Pop + "Btn_end");
+            Assert.True(Shown(End));
+            Assert.False(Shown(Pop));
+            // Swapping to the end popup neither resumes the lesson nor restarts the narration.
+            string paused = Show();
+            Assert.StartsWith("scene 51, time scale 0", paused);
+            Assert.DoesNotContain("SoundManager: playing", paused);
+            Do("click " + End + "Btn_no");
+            Assert.True(Shown(Pop));
+            Assert.False(Shown(End));
+            Assert.StartsWith("scene 51, time scale 0", Show());
             Assert.Contains("Application.Quit", Do("click " + Pop + "Btn_end", "click " + End + "Btn_yes"));
             Assert.True(Player.QuitRequested);
         }
@@ -173,6 +231,25 @@
             Assert.False(Shown(Menu));
             Do("ovr One RTouch", "wait 1");
             Assert.True(Shown(Menu));
+        }
+
+        [Fact]
+        public void SavingOffInALessonLeavesItPausedUntilResumeAndThenAIsIgnored()
+        {
+            PauseInLesson();
+            Do("click " + Pop + "Btn_setting", "wait 0.1", "click " + Set + "Btn_stop", "click " + Set + "Btn_save");
+            Assert.Equal(2, PlayerPrefs.GetInt("isStop"));
+            Assert.False(Shown(Set));
+            // With isStop 2, Two does not resume the lesson; Btn_resume still does.
+            Do("ovr Two RTouch", "wait 1");
+            Assert.StartsWith("scene 51, time scale 0", Show());
+            Do("click " + Pop + "Btn_resume", "wait 1");
+            Assert.StartsWith("scene 51, time scale 1", Show());
+            Assert.False(Shown(Menu));
+            // One no longer opens the menu inside the lesson either.
+            Do("ovr One RTouch", "wait 1");
+            Assert.False(Shown(Menu));
+            Assert.StartsWith("scene 51, time scale 1", Show());
         }
 
         [Fact]
